The item group control can end up holding a category and a group that do not belong together. If a group is selected and the user then picks a different category, the old group stays selected, and validation accepts the pair. A group from another category should be cleared, and validation should warn about any mismatched pair it still finds.

Forms also cannot tell when the category changes, and when code sets a group they are notified while the category is still the previous one. They need a category notification, and both notifications should arrive once the two values are settled.

The control promises that its two lookups work as a pair, but only one direction of that promise is kept. Setting a group runs the Validated handler, which finds the group's row and copies its ItemCategoryID into the category editor. Changing the category only builds a row filter for the group editor. The selected group is touched in one case alone, the else branch for an empty category text.

Take group 7 in category 5, both selected. The user switches the category to 3. The present handler builds ItemCategoryID = '3' and assigns it as the filter, and nothing in that path looks at the group, so 7 stays as the group's value. A caller then reads ItemCategoryID 3 and ItemGroupID 7, a combination the group table does not contain.

Validation does not stop it. The group check in IsValidData asks only whether the group's EditValue is null, and 7 is not null. So the mismatch can travel into whatever the form does with the two ids, which makes this more than a display problem.

The core rule I want is that when the category changes, a group known to belong to another category is cleared. I decide that against the same group table the Validated handler already queries. The first query asks whether the group is known at all, and the second adds the category condition. In the example the first finds the row for 7 and the second finds nothing for category 3, so the group becomes null before the filter is applied. Switching to 3 while a group of category 3 is selected finds a row both times and leaves the group alone.

I build the category condition with the same helper that produces the row filter, rather than comparing the row's value with the editor's text as strings. That way "belongs to the category" means exactly "would appear in the narrowed list", and I need no assumption about how the editor formats its text. The helper also keeps the doubling of apostrophes in one place for all the clauses.

An unknown group needs care. If the table has no row for it, or the query throws, I cannot say that the pair is wrong, so GroupFitsCategory answers true and the selection stays. The current code is equally lenient, since it leaves the category unchanged when no row matches and swallows exceptions. Clearing on doubt would throw away a value that a form sets before the lists are available.

That leniency is why validation still needs its own check. A pair assigned while the group table cannot be read is kept, and it can turn out to be mismatched later. IsValidData therefore asks the same question after its null check, shows a warning that the group is not in the chosen category, focuses the group editor and returns false. An empty group still gets its existing warning first.

The second half is notification. EditValueChanged carries only group changes, so a form that wants to react to the category has nothing to subscribe to here. I give the category its own event, ItemCategoryChanged, using the existing delegate type and passing the category editor's sender and arguments through. Raising EditValueChanged for both would be shorter, but existing subscribers would start receiving calls for something they do not expect.

Timing matters as well. Suppose category 3 and group 4 are selected and code sets ItemGroupID to 7, which belongs to category 5. Today the assignment to the editor comes first and the category follows only in the next statement, so a subscriber called from the group editor's change reads group 7 with category 3. With the new lines both values are in place first. The category subscribers run, then the group subscribers, and each reads 5 and 7.

I considered looking up the category first in the setter and then assigning the group. With the new clearing rule, though, moving the category to 5 would clear group 4 on the way and send a spurious empty group notification before the real one. Holding the notifications is cleaner. A depth counter marks a change in progress, each kind of notification keeps only its latest call, and the outermost end releases them. Outside a larger change the group handler opens and closes its own level, so subscribers are still called at once.

EndSelectionChange empties both pending fields before calling anyone. A subscriber may well set another group or category from inside its handler, and that nested change then starts from a clean state and raises its own calls. The setter and the category handler use try and finally, so an exception from an editor cannot leave the counter raised and silence the control for good. The Validated handler needs no such block, because the lookup it calls swallows its own exceptions. It does hold the notifications, so that an error in a subscriber is not hidden by that catch.

I leave one timing as it is on purpose. When a user picks a group while the category is empty, the category still follows on leaving the editor, not on every value change. Following immediately would narrow the list after the first arrow key or wheel step and trap the user in that category. In this case the group notification comes first and the category notification follows when the editor is validated.

Callers notice a few consequences. A form that assigns the category and then the group while an older record is loaded may now see an empty group notification in between, because the old group no longer fits. Scrolling the category through another value and back also loses the group. Both follow directly from clearing a group known to belong to another category, and I accept them. The Validated handler keeps its name and signature, as it is probably wired up by the designer.

Tests should use a small group table with group 4 in category 3 and group 7 in category 5. They should pin down that moving the category from 5 to 3 clears 7, that an unknown group survives a category change, and that setting group 7 from code calls each event once with 5 and 7 readable in both. One more case should cover a pair assigned before the table can be read, which validation must reject once the rows are there.

@@ -1,7 +1,9 @@
 /*
  * Combines a category lookup and an item-group lookup into one control. Choosing a category
- * narrows the group list to that category. Choosing or setting a group selects that group's
- * category. Font size, editor offset and read-only state are applied to both editors together.
+ * narrows the group list to that category and clears a group that belongs to another one.
+ * Choosing or setting a group selects that group's category. When code sets a group,
+ * subscribers are told only after the category has followed. Font size, editor offset and
+ * read-only state are applied to both editors together.
  * Callers run InitData to fill the lookups, read ItemCategoryID and ItemGroupID, and call
  * IsValidData before using them.
  */
@@ -18,6 +20,12 @@
 {
     public partial class UItemGroupT : DevExpress.XtraEditors.XtraUserControl
     {        
+        // Counts nested selection changes. Notifications wait in the two delegates until the
+        // count is back at zero, so subscribers never see a half-finished change.
+        private int selectionChangeDepth = 0;
+        private MethodInvoker pendingCategoryChange = null;
+        private MethodInvoker pendingGroupChange = null;
+
         public UItemGroupT()
         {
             InitializeComponent();
@@ -71,11 +79,18 @@
             }
             set
             {
-                lookupItemGroupID.EditValue = value;
-                // Runs the Validated handler directly so that setting a group in code also selects
-                // its category, as a user leaving the editor would. The handler ignores its null
-                // arguments.
-                lookupItemGroupID_Validated(null, null);
+                // Setting a group in code also selects its category, as a user leaving the editor
+                // would. Notifications are held until both editors are set.
+                BeginSelectionChange();
+                try
+                {
+                    lookupItemGroupID.EditValue = value;
+                    FollowItemGroup();
+                }
+                finally
+                {
+                    EndSelectionChange();
+                }
             }
         }
 
@@ -126,10 +141,74 @@
                 return false;
             }
 
+            // Catches a mismatched pair that was set before the group table could be read.
+            if (!GroupFitsCategory())
+            {
+                Libs.MessageManager.Warning("Nhóm hàng không thuộc loại hàng đã chọn!");
+                lookupItemGroupID.Focus();
+                return false;
+            }
+
 
 
             return true;
         }
+
+        #region Selection region
+
+        private void BeginSelectionChange()
+        {
+            selectionChangeDepth++;
+        }
+
+        private void EndSelectionChange()
+        {
+            selectionChangeDepth--;
+            if (selectionChangeDepth > 0)
+                return;
+
+            // The fields are emptied first, because a subscriber may change the selection again.
+            MethodInvoker categoryChange = pendingCategoryChange;
+            MethodInvoker groupChange = pendingGroupChange;
+            pendingCategoryChange = null;
+            pendingGroupChange = null;
+
+            if (categoryChange != null)
+                categoryChange();
+            if (groupChange != null)
+                groupChange();
+        }
+
+        private static string EqualsClause(string columnName, string text)
+        {
+            return columnName + " = '" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// False only when the group table shows that the selected group belongs to a category
+        /// other than the selected one. An empty editor, an unknown group or an unreadable table
+        /// counts as fitting.
+        /// </summary>
+        private bool GroupFitsCategory()
+        {
+            if (lookupItemGroupID.EditValueText == "" || lookupItemCategoryID.EditValueText == "")
+                return true;
+
+            try
+            {
+                DataTable table = SMSService.SMS_ItemGroupService.Table;
+                string groupClause = EqualsClause("ItemGroupID", lookupItemGroupID.EditValueText);
+                string categoryClause = EqualsClause("ItemCategoryID", lookupItemCategoryID.EditValueText);
+                return table.Select(groupClause).Length == 0
+                    || table.Select(groupClause + " AND " + categoryClause).Length > 0;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        #endregion
 
         #region User control event region
 
@@ -148,6 +227,29 @@
         #region On Propery Changed Event Region
         private void lookupItemCategoryID_EditValueChanged(object sender, EventArgs arg)
         {
+            BeginSelectionChange();
+            try
+            {
+                pendingCategoryChange = delegate
+                {
+                    if (ItemCategoryChanged != null)
+                        ItemCategoryChanged(sender, arg);
+                };
+
+                // A group of another category is not in the narrowed list, so it is cleared.
+                if (!GroupFitsCategory())
+                    lookupItemGroupID.EditValue = null;
+
+                NarrowItemGroups();
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
+        }
+
+        private void NarrowItemGroups()
+        {
             string rowFilter = "";
 
             // For category text "3" the group filter becomes ItemCategoryID = '3'. Quotes are
@@ -155,7 +257,7 @@
             // category also clears the group and removes the filter.
             if (lookupItemCategoryID.EditValueText != "")
             {                                
-                rowFilter = "ItemCategoryID = '" + lookupItemCategoryID.EditValueText.Replace("'", "''") + "'";
+                rowFilter = EqualsClause("ItemCategoryID", lookupItemCategoryID.EditValueText);
             }
             else
                 lookupItemGroupID.EditValue = null;
@@ -167,6 +269,13 @@
         #region Public Event Region
 
         public delegate void EditValueChangedDelegate(object sender, EventArgs arg);
+
+        /// <summary>
+        /// Raised when the category changes, after the group selection and the group list have
+        /// been adjusted to it. Sender and arguments come from the category editor.
+        /// </summary>
+        public event EditValueChangedDelegate ItemCategoryChanged;
+
         /// <summary>
         /// Backing delegate for the custom EditValueChanged event below; it stays null until
         /// someone subscribes.
@@ -187,13 +296,27 @@
 
         private void lookupItemGroupID_EditValueChanged(object sender, EventArgs arg)
         {
-            // Only changes in the group editor reach subscribers, and the group editor's sender
-            // and arguments are passed through unchanged.
-            if (editValueChangedHandler != null)
-                editValueChangedHandler(sender, arg);
+            // Only changes in the group editor reach subscribers of EditValueChanged, and the
+            // group editor's sender and arguments are passed through unchanged. The call is made
+            // at once unless a larger selection change is still running.
+            BeginSelectionChange();
+            pendingGroupChange = delegate
+            {
+                if (editValueChangedHandler != null)
+                    editValueChangedHandler(sender, arg);
+            };
+            EndSelectionChange();
         }
 
         private void lookupItemGroupID_Validated(object sender, EventArgs e)
+        {
+            // Notifications are held so that subscribers run outside the catch in FollowItemGroup.
+            BeginSelectionChange();
+            FollowItemGroup();
+            EndSelectionChange();
+        }
+
+        private void FollowItemGroup()
         {
             try
             {
@@ -202,7 +325,7 @@
                     // For group text "7" this finds the row whose ItemGroupID is '7' and copies
                     // its ItemCategoryID into the category editor. When no row matches, the
                     // category is left unchanged, and any exception is swallowed.
-                    DataRow[] rows = SMSService.SMS_ItemGroupService.Table.Select("ItemGroupID = '" + lookupItemGroupID.EditValueText.Replace("'", "''") + "'");
+                    DataRow[] rows = SMSService.SMS_ItemGroupService.Table.Select(EqualsClause("ItemGroupID", lookupItemGroupID.EditValueText));
                     if (rows != null && rows.Length > 0)
                         lookupItemCategoryID.EditValue = rows[0]["ItemCategoryID"];
                 }
